In the tower last-hit training, the HUD's dodge and error counts do not react when the champion takes a minion or loses one. Outside survival the final score is always zero, and every score calculation logs an error about a missing formula.

Count each minion the champion takes as a dodge. Count each minion lost to the tower or an ally minion, and each champion death, as an error. Show both live, starting from zero each run, and keep them in the results.

Outside survival, score ten points per dodge minus five per error, never below zero. Survival scoring, lives and the saved format stay unchanged.

The core of this training is OnActorLastHit. It compares attackResult.attackerName with the champion's key name and then either invokes OnTrainingMechanicSuccess or calls TriggerMistakeEvent. Neither branch touches _resultData or the HUD, so the one place that knows who won a minion leaves no number behind.

Two private methods are meant to record such numbers. AddDodgedSkill raises abilitiesDodged and pushes it to ScoreType.Dodges, and AddReceivedSkill raises abilitiesReceived, triggers a mistake and pushes the count to ScoreType.Error. Both talk about skills, yet what happens here is minions being won or lost, and the last-hit handler calls neither of them. The recording code exists but is not connected to the event it should record.

The score has a matching hole. CalculateScore sums correctlyKilledMinions and totalDeadMinions and then uses neither. Its loop also writes each entry back with the values it has just read, and its Add branch cannot be reached, because the list never changes length inside the loop. After all that, score is trainingTime in survival and survivalTime otherwise, and survivalTime is a local that stays 0. The Debug.LogError that follows runs in both cases, so even a survival run with a perfectly good score complains that there is no formula.

I want the counts and the score to be the same story. If the player sees dodges and errors during the run, the score should follow from those two numbers and nothing else. So I let OnActorLastHit feed the counts, and let the score read abilitiesDodged and abilitiesReceived.

The code itself suggests another route: finish the formula from lastHitMinionDatas, since the loop already adds up its totals. I decide against it. That list knows about minions but has no place for champion deaths, and a total built by the spawner could differ from what the HUD displayed, for example for a minion that falls just as the training stops. A player could then not work out the score from the figures on screen. The minion data stays in the result for its own statistics; only the unused summing goes.

Reusing the two existing result fields also matters for saved data. A new field for deaths would need a new entry in the stored record, and results saved earlier would not have it. With abilitiesDodged and abilitiesReceived the stored shape stays as it is. Only the values change, because these fields now carry real counts. The two point values are private constants and are not written anywhere.

Deaths need a decision. Today Start subscribes TriggerMistakeEvent to OnActorDead only in survival, where a death costs a life. For the error count I subscribe AddError in every mode, ahead of that survival subscription, so the count is already up to date when the mistake responses run. Outside survival a death raises the error count but still triggers no mistake event, which keeps the existing reactions as they are. Using the event is also safer than noticing a dead state on a later frame, since a death that takes the last life may end the training before that frame arrives.

AddError must not trigger the mistake itself, unlike AddReceivedSkill. If it did, a survival death would cost two lives, one through AddError and one through the direct subscription. So OnActorLastHit calls AddError and then TriggerMistakeEvent, exactly one mistake per lost minion as now, and the death path keeps its single survival subscription.

Timing at the edges matters too. The tower or leftover minions can probably still land a last hit after the training has stopped, and that must not alter a result already handed over. Both counting methods therefore do nothing unless cvv is TrainingState.Training. The guard covers only the counts; OnActorLastHit still raises its success or mistake event in every state, as it does today.

A run also has to begin clean. UpdateStartState is where the champion is reset and input enabled, so I zero both counts there, just before StartWaves, and push the zeros to the HUD. That way the display shows 0 from the first moment instead of waiting for the first hit, and a second start does not inherit the counts of the first.

Take a normal run where the champion takes 12 minions, the tower takes 5 and the champion dies once. Under the present lines the last hits raise 12 success events and 5 mistakes, no count moves, and the score is 0 with the error logged. Under the new lines the HUD ends at 12 dodges and 6 errors, and the score is 120 minus 30, so 90, with nothing logged.

A weak run shows why the floor is needed. With 2 minions taken and 7 lost the difference is 20 minus 35, which is negative, and a negative score would look like a fault on a results screen. Mathf.Max brings it to 0. A survival run with a trainingTime of 95 scores 95 before and after, because that side of the conditional is untouched; its HUD counts simply become live. An older saved result whose two counts are 0 would, if rescored, still give 0 outside survival.

The helper returns an int, which is also the type of the local that fills that side of the conditional now, so the assignment to score keeps its typing. I also assume the two counters are whole numbers, which fits how they are incremented from single events. One thing still has to be checked: if some training derived from this class sets different HUD parameters, UpdateParameter should tolerate ScoreType.Dodges and ScoreType.Error there.

Tests should pin down the score first, since it needs no scene: 12 and 6 give 90, 2 and 7 give 0, 0 and 0 give 0, and a survival key returns trainingTime whatever the counts are. On the manager side, a last hit carrying the champion's key name should raise only the dodge count, any other name should raise only the error count and trigger one mistake, and a survival death should add one error and trigger one mistake. A last hit that arrives outside TrainingState.Training should leave both counts alone, and a fresh start should put both back to zero.

@@ -6,7 +6,10 @@
  * ends and configures the spawners. The Update*State methods move through start, training and end;
  * the tower's damage and attack speed are refreshed from the progression on every training update.
  * Last hits from the champion, the tower and ally minions all go to OnActorLastHit, which raises
- * success only for the champion; in survival mode mistakes cost lives.
+ * success only for the champion; in survival mode mistakes cost lives. While the training runs,
+ * minions taken by the champion are counted as dodges, and lost minions and champion deaths as
+ * errors. Both counts are shown on the HUD and stored in the results, where they make up the score
+ * outside survival.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +47,10 @@
   {
     base.Start();
 
+    // Deaths raise the error count in every mode. This is subscribed before the mistake event, so
+    // the count is already up to date when the mistake responses run.
+    GetChampionPlayer().OnActorDead += AddError;
+
     // In survival mode each death of the player champion also counts as a mistake.
     if (EasingUtil.IsSurvival(_resultData.trainingTitle.trainingKey))
     {
@@ -142,18 +149,48 @@
     LanePathUtils.GetInitialPositionAndRotation(ref _championInitPosition, ref _championInitEuler, pathPoints[2], _side, _lane);
   }
 
-  private void AddDodgedSkill()
-  {
+  /// <summary>
+  /// A minion taken by the champion is one that the tower did not get, so it counts as a dodge.
+  /// </summary>
+  private void AddChampionLastHit()
+  {
+    if (!IsCounting())
+      return;
+
     _resultData.resultsDodge.abilitiesDodged++;
+    RefreshScoreParameters();
+  }
+
+  /// <summary>
+  /// Counts a lost minion or a champion death. It only counts: the mistake event is triggered by
+  /// the callers that need it, so a survival death does not cost two lives.
+  /// </summary>
+  private void AddError()
+  {
+    if (!IsCounting())
+      return;
+
+    _resultData.resultsDodge.abilitiesReceived++;
+    RefreshScoreParameters();
+  }
+
+  private void ResetScoreCounts()
+  {
+    _resultData.resultsDodge.abilitiesDodged = 0;
+    _resultData.resultsDodge.abilitiesReceived = 0;
+    RefreshScoreParameters();
+  }
+
+  private void RefreshScoreParameters()
+  {
     _hudController.UpdateParameter(ScoreType.Dodges, _resultData.resultsDodge.abilitiesDodged.ToString());
-  }
-
-  private void AddReceivedSkill()
-  {
-    _resultData.resultsDodge.abilitiesReceived++;
-    // A received skill counts as a mistake before the HUD error count is updated.
-    TriggerMistakeEvent();
     _hudController.UpdateParameter(ScoreType.Error, _resultData.resultsDodge.abilitiesReceived.ToString());
+  }
+
+  private bool IsCounting()
+  {
+    // Last hits that land after the training has stopped must not alter the results.
+    return cvv == TrainingState.Training;
   }
 
   protected override void InitializeResultData()
@@ -206,6 +243,9 @@
     RepositionChampion();
     _championPlayer.ResetChampion();
     EnableChampionInput();
+
+    // Each run counts from zero, and the HUD shows the zeros before the first minion dies.
+    ResetScoreCounts();
 
     _waveController.StartWaves(_trainingDuration);
 
@@ -340,16 +380,19 @@
 
   /// <summary>
   /// Success only when the attacker's name matches the champion's key; a last hit by the tower or
-  /// an ally minion triggers a mistake.
+  /// an ally minion triggers a mistake. The matching count is raised before the event, so
+  /// listeners find it up to date.
   /// </summary>
   protected void OnActorLastHit(AttackResult attackResult)
   {
     if (attackResult.attackerName == _championPlayer.GetKeyName())
     {
+      AddChampionLastHit();
       OnTrainingMechanicSuccess?.Invoke();
     }
     else
     {
+      AddError();
       TriggerMistakeEvent();
     }
   }
@@ -364,6 +407,10 @@
   public ResultsDodge resultsDodge = new ResultsDodge();
   public ResultsLasthit resultsLasthit = new ResultsLasthit();
 
+  // Points outside survival: gained for each minion the champion takes, lost for each error.
+  private const int PointsPerDodge = 10;
+  private const int PointsPerError = 5;
+
   public override void InitializeValues()
   {
     resultsDodge.abilitiesDodged = 0;
@@ -392,40 +439,20 @@
 
   public override void CalculateScore()
   {
-    int correctlyKilledMinions = 0;
-    int totalDeadMinions = 0;
-
-    int survivalTime = 0;
-
-    // A null minion list is skipped and the totals stay zero.
-    if (resultsLasthit.lastHitMinionDatas != null)
-    {
-      int minionDataCount = resultsLasthit.lastHitMinionDatas.Count;
-
-      for (int i = 0; i < minionDataCount; ++i)
-      {
-        LastHitMinionData aux = resultsLasthit.lastHitMinionDatas[i];
-
-        correctlyKilledMinions += aux.correctlyLastHitted;
-        totalDeadMinions += aux.totalDeadMinions;
-
-        if(resultsLasthit.lastHitMinionDatas.Count != minionDataCount)
-        {
-          resultsLasthit.lastHitMinionDatas.Add(aux);
-        }
-        else
-        {
-          LastHitMinionData finalLastHitMinionData = resultsLasthit.lastHitMinionDatas[i];
-          finalLastHitMinionData.correctlyLastHitted = aux.correctlyLastHitted;
-          finalLastHitMinionData.totalDeadMinions = aux.totalDeadMinions;
-          resultsLasthit.lastHitMinionDatas[i] = finalLastHitMinionData;
-        }
-      }
-    }
-
-    // Survival trainings score their elapsed training time.
-    score = EasingUtil.IsSurvival(trainingTitle.trainingKey) ? trainingTime : survivalTime;
-    Debug.LogError("This training doesn't have a score formula");
+    // Survival trainings score their elapsed training time, the others their dodges and errors.
+    score = EasingUtil.IsSurvival(trainingTitle.trainingKey) ? trainingTime : GetDodgeScore();
+  }
+
+  /// <summary>
+  /// Uses the same two counts that the HUD shows during the training, so the score can be followed
+  /// from them. Errors can use up the gained points but never push the score below zero.
+  /// </summary>
+  private int GetDodgeScore()
+  {
+    int gainedPoints = resultsDodge.abilitiesDodged * PointsPerDodge;
+    int lostPoints = resultsDodge.abilitiesReceived * PointsPerError;
+
+    return Mathf.Max(0, gainedPoints - lostPoints);
   }
 
   public override StatisticsLists GetStatisticsList()
